The jellyfish movement code is harder to read and tune than it should be. Its numbers sit scattered as bare literals: pulse interval, push strengths, turn-rate ranges, water drag, alive and dead lift, and the corpse delay. Update repeats the same lift call in both the alive and the dead branch, with only the multiplier differing. The pulse loop also counts on a manual break plus a trailing yield break. I'd like this simplified so each value is named once and each behaviour appears once, with the jellyfish moving exactly as it does now.

The class does three things. It runs a coroutine that fires a pulse every so often. It applies drag, lift and turning every frame. It schedules its own removal on death. All the tuning for those behaviours is written inline. The coroutine draws `Random.Range( 1.0f, 6.0f)` for the wait and `Random.Range( 50.0f, 300.0f)` twice for the pushes. It draws `Random.Range( -20.0f, 20.0f)` and `Random.Range( -10.0f, 10.0f)` for the turn rates. Update writes `5` and `0.1f` for drag and `300.0f` and `700.0f` for lift, and Die writes `30.0f`. None of these has a name. The push range is typed twice, and the comments partly restate the numbers.

The structure has its own duplication. In Update, the underwater branch splits on `isAlive` and both halves call `rigidbody.AddForce( Vector3.up * Time.deltaTime * stat.mass * X)`. The only difference is 300 against 700. The alive half then carries three rotation lines that are really one idea: steer by the current turn rates and ease pitch back to level. In the coroutine, the pulse body holds two temporary locals that are each used exactly once. The loop is a `while( true)` that can only be left through an `if( !isAlive) break;` placed after the wait, followed by a redundant `yield break` at the end of the iterator.

My plan starts with a block of private constants next to the existing defaults. They cover the two drags, the two lifts, the pulse interval bounds, the push bounds, the two turn limits and the corpse lifetime. I keep them private and `const`, not public fields like `normalSpeed`. Making them public would expose them in the inspector and change what a scene can serialise, which this refactor has no business doing. The turn ranges become symmetric limits, used as `Random.Range( -MAX_TURN_Y, MAX_TURN_Y)`. That is the same range as before, because the original bounds are already symmetric.

Next, the pulse moves into its own small method, `Pulse`. It makes the upward push, the forward push and the new turn rates. It draws the forces inline rather than through `randForceY` and `randForceZ`. The order of random draws matters if anyone ever seeds the generator. The interval is still drawn first in the loop, then the Y force, then the Z force, then the Y turn, then the X turn. Passing `Random.Range` straight into each `AddForce` keeps exactly that order, since C# evaluates the argument before the call. The coroutine's depth check stays where it is and now just calls `Pulse()`. The existing comment about drifting above `minDepth` still describes what happens.

For the loop, a `do { ... } while( isAlive);` expresses the present control flow exactly. The body runs, waits, and then tests life. I considered a plain `while( isAlive)`, which would read more naturally. It would move the test to before the first pulse, though. If `Die` ran before `Start` got to launch the coroutine, today's code still does one pulse, waits, and then stops, while a leading test would skip that pulse. Do-while keeps the test after the wait, so the comment saying the loop may end up to 6 s after death stays true. The trailing `yield break` goes, because falling off the end of an iterator already ends it.

Update gets the bigger simplification. Underwater, it sets `UNDERWATER_DRAG` and picks `lift = isAlive ? ALIVE_LIFT : DEAD_LIFT`. It applies one `AddForce` with that lift, and then steers only if alive. The steering goes into a `Steer` method containing the two `Rotate` calls and the `Quaternion.Lerp` toward `Quaternion.Euler( 0, transform.eulerAngles.y, 0)`, all unchanged. The alive path keeps its order: the force is applied before the rotations, as now. The dead path applies only the force, as now. The comment about a dead jellyfish getting the stronger lift and no turning moves to sit above the lift choice, where it still holds.

Above the surface nothing changes except the literal. The branch still sets drag to 0.1 through `SURFACE_DRAG` and applies no lift, so its comment stays accurate. The threshold `transform.position.y < 0` stays as a literal. It is the water line the whole class measures against, not a tuning knob. Naming it would suggest it can be moved independently of the scene's water, and I don't want to suggest that.

A concrete check for a living jellyfish at y = -3 with `stat.mass` = 2 and a frame of 0.02 s. Today the `isAlive` branch adds `Vector3.up * 0.02 * 2 * 300.0f`, which is an upward force of 12. The new code picks `lift = 300.0f` and adds `Vector3.up * 0.02 * 2 * 300.0f`, the same 12, with the multiplications in the same order. The floating-point result is therefore bit-identical. After `Die`, the same frame gives 0.02 × 2 × 700 = 28 under both versions, with no rotation in either.

Second check, on the pulse. Say the generator yields 3.5 for the interval, 120 and 260 for the pushes, and -7 and 4 for the turns, and the jellyfish is below `minDepth`. Today it adds `transform.up * 120` and then `transform.forward * 260`, sets `rotSpeedY` = -7 and `rotSpeedX` = 4, and waits 3.5 s. `Pulse` draws the same values in the same sequence and applies them identically, and the loop then waits the same 3.5 s. Above `minDepth`, both versions skip the pulse and keep the old rates.

Public surface stays put. `rotSpeedY`, `rotSpeedX`, `normalSpeed` and `isAlive` keep their names and defaults, and `Attack`, `Attacked` and `Die` keep their signatures. The coroutine keeps the name `IEnum_freeMove`, which matters because `Start` launches it through the string `"IEnum_freeMove"`. The jellyfish is added to objects with a plain `AddComponent<JellyFishAi>()`, which needs nothing but the type. A test reads `rotSpeedY != 0` to tell whether a pulse happened, and `Pulse` still assigns `rotSpeedY` from the same range. `Pulse` and `Steer` are private, so nothing outside can come to rely on them.

`Die` keeps its guard and just swaps `30.0f` for `CORPSE_LIFETIME`. The header comment at the top of the file quotes 1 to 6 seconds, 300 to 700 × mass and 30 seconds. Those remain the constant values, so it stays correct without changes. Awake, Start and OnDestroy are untouched. The spawner lookup and its count decrement are a separate concern from movement tuning.

One edge case gets extra thought: the lift is chosen from `isAlive`, and the steering guard reads the same field again. `Die` could only flip it between those two reads if it ran from inside this Update, and nothing in these lines does that. Reading the flag twice therefore matches today's single branch. `stat.mass` and `stat.minDepth` are still read each time they are used, just as now.

For tests, I'd pin the behaviour the refactor must not move. An underwater living jellyfish should get lift proportional to 300 × mass × deltaTime and a turn. A dead one should get 700 × mass × deltaTime and keep its rotation. Drag should read 5 below y = 0 and 0.1 above. After a pulse below `minDepth`, `rotSpeedY` and `rotSpeedX` should fall within ±20 and ±10. The coroutine should still run one pulse cycle when `Die` is called before `Start` launches it.

@@ -27,6 +27,25 @@
 	// 기본값
 	public float normalSpeed = 50;
 	public bool isAlive = true;
+
+	// Water drag below and above the surface
+	private const float UNDERWATER_DRAG = 5.0f;
+	private const float SURFACE_DRAG = 0.1f;
+
+	// Upward lift per unit of mass per second, alive and dead
+	private const float ALIVE_LIFT = 300.0f;
+	private const float DEAD_LIFT = 700.0f;
+
+	// Pulse timing, push strength and turn-rate limits
+	private const float MIN_PULSE_INTERVAL = 1.0f;
+	private const float MAX_PULSE_INTERVAL = 6.0f;
+	private const float MIN_PUSH = 50.0f;
+	private const float MAX_PUSH = 300.0f;
+	private const float MAX_TURN_Y = 20.0f;
+	private const float MAX_TURN_X = 10.0f;
+
+	// Seconds between death and removal
+	private const float CORPSE_LIFETIME = 30.0f;
 
 
 
@@ -62,78 +81,73 @@
 			print( "해파리 죽음..");
 			
 			isAlive = false;
-			Destroy( gameObject, 30.0f);
+			Destroy( gameObject, CORPSE_LIFETIME);
 		}
 
 	}
 
 	IEnumerator IEnum_freeMove()
+	{
+		do
 		{
-		while( true)
-		{
-
 			// 일정시간(1~6초 마다 방향이나 가는속도를 변경)
-			float rand = Random.Range( 1.0f, 6.0f);
+			float rand = Random.Range( MIN_PULSE_INTERVAL, MAX_PULSE_INTERVAL);
 
 			// Above minDepth there is no pulse, and the jellyfish keeps drifting on its last turn
 			// rates.
 			if( transform.position.y < stat.minDepth)
 			{
-				float randForceY = Random.Range( 50.0f, 300.0f);
-				float randForceZ = Random.Range( 50.0f, 300.0f);
-				rigidbody.AddForce( transform.up * randForceY);
-				rigidbody.AddForce( transform.forward * randForceZ);
-
-
-				rotSpeedY = Random.Range( -20.0f, 20.0f);
-				rotSpeedX = Random.Range( -10.0f, 10.0f);
-
+				Pulse();
 			}
-
 
 			yield return new WaitForSeconds( rand);
 
 			// Life is checked after the wait, so the loop may end up to 6 s after death.
-			if( !isAlive)
-			{
-				break;
-			}
+		}
+		while( isAlive);
+	}
 
-		}
-		yield break;
+	// One swim stroke: an upward and a forward push, and fresh turn rates for Update.
+	void Pulse()
+	{
+		rigidbody.AddForce( transform.up * Random.Range( MIN_PUSH, MAX_PUSH));
+		rigidbody.AddForce( transform.forward * Random.Range( MIN_PUSH, MAX_PUSH));
+
+		rotSpeedY = Random.Range( -MAX_TURN_Y, MAX_TURN_Y);
+		rotSpeedX = Random.Range( -MAX_TURN_X, MAX_TURN_X);
 	}
 
 
 
 
 
+	// Turns by the current rates and eases pitch and roll back toward level.
+	void Steer()
+	{
+		transform.Rotate( Vector3.up,  rotSpeedY * Time.deltaTime);
+		transform.Rotate( Vector3.right,  rotSpeedX * Time.deltaTime);
+		transform.rotation = Quaternion.Lerp( transform.rotation, Quaternion.Euler( 0, transform.eulerAngles.y, 0), Time.deltaTime * 1.0f);
+	}
+
 	void Update () 
 	{
-
 		if( transform.position.y < 0)
 		{
-			rigidbody.drag = 5;// 물속에 있으면 drag값이 높아져야 한다.
+			rigidbody.drag = UNDERWATER_DRAG;// 물속에 있으면 drag값이 높아져야 한다.
 
+			// A dead jellyfish gets the stronger lift and no turning or levelling.
+			float lift = isAlive ? ALIVE_LIFT : DEAD_LIFT;
+			rigidbody.AddForce( Vector3.up * Time.deltaTime * stat.mass * lift);
 
 			if( isAlive)
 			{
-				rigidbody.AddForce( Vector3.up * Time.deltaTime * stat.mass * 300.0f);
-				
-				
-				transform.Rotate( Vector3.up,  rotSpeedY * Time.deltaTime);
-				transform.Rotate( Vector3.right,  rotSpeedX * Time.deltaTime);
-				transform.rotation = Quaternion.Lerp( transform.rotation, Quaternion.Euler( 0, transform.eulerAngles.y, 0), Time.deltaTime * 1.0f);
-			}
-			else
-			{
-				// A dead jellyfish gets the stronger lift and no turning or levelling.
-				rigidbody.AddForce( Vector3.up * Time.deltaTime * stat.mass * 700.0f);
+				Steer();
 			}
 		}
 		else
 		{
 			// Above water, drag drops to 0.1 and no lift is applied.
-			rigidbody.drag = 0.1f;
+			rigidbody.drag = SURFACE_DRAG;
 		}
 
 	}
